When the game catalog contains a single entry this launcher cannot read, the whole catalog is thrown away. The same happens when an older launcher meets a newer entry format. Examples are a text field sent as JSON null, such as a missing manifest on a web game, or a field with an unexpected type, such as a numeric minLauncher. In either case the launcher keeps its built-in or cached list and never learns about other new or changed games.

Parse should drop only the entry it cannot read, the same way it already drops incomplete entries. Text fields sent as null should be treated as if they were left out. Malformed JSON, or a catalog without a "gry" list, should still give no list.

Parse today deserializes the whole document into a GameCatalog in one call and then filters the entries with a chain of Where clauses. The entire body sits inside one try, and the catch returns null. So any exception, from the deserializer or from the filters, makes the whole catalog count as invalid. LoadCached then keeps whatever All held. RefreshAsync returns false without saving the new file or applying it.

Two kinds of single-entry trouble reach that catch. The first comes from System.Text.Json, which assigns null to a string property when the JSON says null, despite the initializers on GameEntry. For a web entry with "manifest": null, the filter calls g.WebManifest.StartsWith and throws NullReferenceException, so every other entry is lost with it. The second is a type mismatch inside one entry, for example "minLauncher": 3. Deserialize&lt;GameCatalog&gt; then throws JsonException for the whole document. The Where chain never runs.

The second case hurts most because MinLauncher exists so that older launchers can skip games they do not support. If a newer catalog uses a field in a way this build's GameEntry cannot bind, the old launcher does not skip one game. It rejects the catalog outright.

There is also a quieter effect of the null problem. A "link" entry with "folder": null, or any entry with "background": null, passes every filter today. It then becomes part of All carrying a null string, even though every property on GameEntry is declared non-nullable with an empty default.

My plan is to read the document with JsonDocument and check the shape that GameCatalog used to require: an object root with a "gry" array. Anything else still returns null. Each array element then goes through its own deserialization in a small helper. The helper returns null for an element that is JSON null or cannot be bound to GameEntry. When it can be bound, it returns a copy in which every null string becomes the property's default. That default is the empty string for most fields and "talvelio" for Kind, matching what an omitted property gives.

The existing Where chain then runs unchanged over these clean entries, followed by the same GroupBy/First, so catalog order and first-wins for repeated ids stay as they are. The MinLauncher check moves into a helper that catches exceptions. If Server.IsNewer can probably throw on a version string it cannot compare, that now drops only the one entry.

I considered a cheaper alternative: keep the single Deserialize call and add null-coalescing inside the Where clauses. That fixes the null manifest but not the type mismatch, because the serializer still fails for the whole document before any filter runs. Making the GameEntry setters coalesce would touch a public type that tests and other code construct directly, and it still would not help with wrong types. Per-element reading is the only place that separates one bad entry from the rest.

Edge cases. Malformed JSON still throws inside JsonDocument.Parse and lands in the catch, giving null. A root that is an array or a literal, a missing "gry", "gry": null, or "gry" given as an object all fail the shape check and give null. Before, these also gave null, through the exception, the null-conditional on Games, or the empty-result check. A JSON null inside the array is skipped, as the g is not null filter did before. An empty result or an all-invalid array still becomes null, so All is never replaced with an empty list.

One behaviour changes on purpose. "kind": null now means the default "talvelio" rather than an unknown kind, so such an entry with Folder and Exe is kept instead of dropped. RefreshAsync still saves the raw JSON it fetched, and LoadCached re-reads it through the same per-entry Parse, so the cache and the live list agree. Same compares serialized lists, and normalized entries serialize with empty strings where nulls used to be.

An example: a catalog with a valid "ixvevik" entry, followed by a web entry that has "manifest": null. Today Parse returns null and the launcher keeps its old list. With the new reading, the web entry's WebManifest becomes "", fails the https check and is dropped, so Parse returns a one-element list holding ixvevik. A second example puts an entry with "minLauncher": 3 between two valid ones. Today Deserialize throws and Parse returns null. Now that element alone fails to bind, and the other two are returned in their original order. Tests should pin both of these, plus: an entry with "background": null kept with an empty Background, the first of two entries with the same id winning, and null for malformed JSON, for a missing "gry" and for a non-array "gry".

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of games the launcher shows, starting from a built-in list. A catalog read from a
  * local cache or fetched from the server can replace it. LoadCached and RefreshAsync both pass the
- * catalog through Parse, which keeps entries complete for their kind and supported by this
- * launcher version. Only a non-empty result replaces All. BackgroundFileAsync downloads background
- * images into a disk cache named after their URL.
+ * catalog through Parse, which reads each entry on its own and keeps those complete for their kind
+ * and supported by this launcher version; an entry it cannot read is dropped alone. Only a
+ * non-empty result replaces All. BackgroundFileAsync downloads background images into a disk cache
+ * named after their URL.
  */
 using System;
 using System.Collections.Generic;
@@ -122,29 +123,93 @@
     {
         try
         {
-            var catalog = JsonSerializer.Deserialize<GameCatalog>(json);
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            // The catalog must be an object with a "gry" array; anything else gives null.
+            if (root.ValueKind != JsonValueKind.Object
+                || !root.TryGetProperty("gry", out var games)
+                || games.ValueKind != JsonValueKind.Array)
+                return null;
+            // Each entry is read on its own by ReadEntry, so an entry this launcher cannot read
+            // is dropped without taking the rest of the catalog with it.
             // Entries need an id, a name and a known kind. "talvelio" also needs Folder and Exe.
             // "web" needs Folder, https manifest and file URLs, and a host. Entries whose
-            // MinLauncher Server.IsNewer reports as newer than App.Version are dropped. For a
-            // repeated id only the first entry is kept.
-            var list = catalog?.Games?
-                .Where(g => g is not null && !string.IsNullOrWhiteSpace(g.Id) && !string.IsNullOrWhiteSpace(g.Name))
+            // MinLauncher Server.IsNewer reports as newer than App.Version, or cannot compare,
+            // are dropped. For a repeated id only the first entry is kept.
+            var list = games.EnumerateArray()
+                .Select(ReadEntry)
+                .OfType<GameEntry>()
+                .Where(g => !string.IsNullOrWhiteSpace(g.Id) && !string.IsNullOrWhiteSpace(g.Name))
                 .Where(g => g.Kind is "talvelio" or "link" or "web")
                 .Where(g => g.Kind != "talvelio" || !string.IsNullOrWhiteSpace(g.Folder) && !string.IsNullOrWhiteSpace(g.Exe))
                 .Where(g => g.Kind != "web" || !string.IsNullOrWhiteSpace(g.Folder)
                                               && g.WebManifest.StartsWith("https://")
                                               && g.WebFiles.StartsWith("https://")
                                               && !string.IsNullOrWhiteSpace(g.WebHost))
-                .Where(g => string.IsNullOrWhiteSpace(g.MinLauncher)
-                            || !Server.IsNewer(g.MinLauncher, App.Version))
+                .Where(Supported)
                 .GroupBy(g => g.Id).Select(g => g.First()).ToList();
             // An empty result becomes null, so callers can never replace All with an empty list.
             return list is { Count: > 0 } ? list : null;
         }
         catch
         {
-            // Malformed JSON, or any exception during filtering, also gives null.
+            // Malformed JSON also gives null.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one catalog entry; null when it is JSON null or cannot be read as a GameEntry. Text
+    /// fields given as JSON null get their default, as if they were left out.
+    /// </summary>
+    static GameEntry? ReadEntry(JsonElement e)
+    {
+        try
+        {
+            var g = JsonSerializer.Deserialize<GameEntry>(e);
+            if (g is null) return null;
+            return new GameEntry
+            {
+                Id = g.Id ?? "",
+                Name = g.Name ?? "",
+                Eyebrow = g.Eyebrow ?? "",
+                Subtitle = g.Subtitle ?? "",
+                About = g.About ?? "",
+                Folder = g.Folder ?? "",
+                Exe = g.Exe ?? "",
+                Kind = g.Kind ?? "talvelio",
+                Site = g.Site ?? "",
+                LinkLabel = g.LinkLabel ?? "",
+                LinkStatus = g.LinkStatus ?? "",
+                LinkNote = g.LinkNote ?? "",
+                Background = g.Background ?? "",
+                MinLauncher = g.MinLauncher ?? "",
+                WebManifest = g.WebManifest ?? "",
+                WebFiles = g.WebFiles ?? "",
+                WebHost = g.WebHost ?? "",
+                NewsUrl = g.NewsUrl ?? "",
+            };
+        }
+        catch
+        {
+            // A field of an unexpected type drops only this entry.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry has no MinLauncher or this launcher is not older than it. A MinLauncher
+    /// that Server.IsNewer cannot compare drops only this entry.
+    /// </summary>
+    static bool Supported(GameEntry g)
+    {
+        try
+        {
+            return string.IsNullOrWhiteSpace(g.MinLauncher) || !Server.IsNewer(g.MinLauncher, App.Version);
+        }
+        catch
+        {
+            return false;
         }
     }
 
